When the catalog layout is reset several times within one frame, the widget repeats the whole height calculation and publishes the grid height once per reset. Make a burst of resets cost one calculation and one published height per frame, with the same value, and make the calculation itself cheaper.

ResetLayout toggles m_vLayout and then starts WaitForResetLayout unconditionally. Each call therefore leaves its own coroutine waiting for the end of the frame, and each of these coroutines calls ChangeWidgetHeight when it resumes. If ResetLayout runs more than once in a frame, every coroutine after the first adds up the same items again and publishes the same grid height again. Whoever listens for that height probably resizes something in response, so the repeats may well cost more than the sum itself. The loop also goes through gameObject and GetComponent<RectTransform>() for every item just to read sizeDelta.y.

I stop any waiting WaitForResetLayout by name just before starting the new one. The coroutine is already started by its string name, which is the form StopCoroutine needs in order to match it. A pending flag would also work, but it would stay set if the object were deactivated while the coroutine was waiting, so it would need its own reset. I leave the m_vLayout toggle running on every call, because a late content change should still mark the layout for a rebuild. The restarted coroutine reaches its yield immediately, so I also keep one WaitForEndOfFrame instance instead of allocating one per reset. It carries no state, so reusing it is safe. In the loop, the transform of a UI object already is its RectTransform, so a cast replaces the component lookup.

Take ten items, each 200 high, and three resets in one frame. At present three coroutines resume, perform thirty lookups, reach a sum of 2000 three times and publish the same gridHeight three times. With the change, the first two coroutines are stopped, and the third reaches 2000 once with ten casts and publishes once. With a single reset, StopCoroutine finds nothing to stop, and the height is published once, as it is now.

The restarted coroutine still resumes at the end of the same frame, so the height arrives no later than before. The visible difference is the number of notifications, so I still have to check that no listener counts them. A test should call ResetLayout three times in one frame and expect one height at the end of that frame, equal to the item sum plus m_fGraidTopHeight and m_fGraidBottomHeight. It should then reset again in a later frame and expect a second notification.

@@ -349,16 +349,24 @@
         // placed again after their contents change.
         m_vLayout.enabled = false;
         m_vLayout.enabled = true;        
-        // The coroutine is started by name, so the string must match the iterator method's name
-        // exactly.
+        // Several resets can arrive in one frame. Only the last one keeps a waiting coroutine, so
+        // the heights are summed and published once at the end of that frame.
+        // The coroutine is stopped and started by name, so both strings must match the iterator
+        // method's name exactly.
+        StopCoroutine("WaitForResetLayout");
         StartCoroutine("WaitForResetLayout");
     }
+
+    /// <summary>
+    /// Reused by every WaitForResetLayout run, so a reset does not allocate a new one.
+    /// </summary>
+    private readonly WaitForEndOfFrame m_WaitEndOfFrame = new WaitForEndOfFrame();
 
     IEnumerator WaitForResetLayout()
     {
         // Waiting until the end of the frame lets the layout rebuild run before the item sizes are
         // read.
-        yield return new WaitForEndOfFrame();
+        yield return m_WaitEndOfFrame;
         ChangeWidgetHeight();
     }
 
@@ -371,7 +379,9 @@
         {
             // sizeDelta.y equals the item's height only when its anchors do not stretch
             // vertically.
-            m_fTargetHeight += this.m_ScetionItems[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;           
+            // The transform of a UI object is its RectTransform, so no component lookup is needed.
+            RectTransform rtItem = (RectTransform)m_ScetionItems[i].transform;
+            m_fTargetHeight += rtItem.sizeDelta.y;
         }
 
         float gridHeight = m_fTargetHeight + m_fGraidTopHeight + m_fGraidBottomHeight;
